Several date checks in the core tests are weaker than they look. DateTime equality compares ticks only, and the saved-filter round trip says outright that a change of Kind would not fail it. The filtered-visits test checks ids but never that returned times lie inside the requested range or stay UTC. The Spain-time test only covers July and December, so a conversion with a fixed offset would still pass. The tests should catch a lost Kind, times outside the range and wrong handling of Spain's clock changes. Otherwise these faults would only show up as shifted times in the app.

The Spain-time helper, the visits service and the XML helper all deal in DateTime values whose meaning depends on Kind. The comment in the no-filter test already says why: the service is expected to keep Kind Utc so that the later conversion to Spain time treats the values as UTC. Yet most date assertions in this class go through Assert.Equal on DateTime or on a tuple holding DateTimes. That compares ticks only. A value that comes back as Local or Unspecified with the same ticks passes, and that is exactly the fault that would make a visit show at the wrong hour.

The clearest case is TheSavedFilterRoundTripsAndUnreadableXmlGivesNull. Its own comment admits the gap: the dates are Unspecified, equality ignores Kind, "so a change of Kind in the round trip would not fail the test". It also only tries Unspecified dates. So the case where a Kind change matters most, a filter holding UTC dates that might come back as local time, is never tried.

I want one small helper that compares a pair of dates on both value and Kind. I give it DateTime? parameters so it works whether VisitFilter declares its dates nullable or not, since a plain DateTime converts implicitly. Inside it calls Assert.Equal on the values and then Assert.Equal on expected?.Kind and actual?.Kind. Two nulls pass, and a null against a value fails on the first check. A static helper in the class is better than repeating two asserts at every call site. It also gives a natural place for a doc comment saying why the second comparison exists.

In the round trip I split the tuple assertion. The three ids stay in a tuple Assert.Equal, and each date goes through the helper. Nothing is loosened: value equality is still checked for both dates, and Kind is now checked as well. Then I add a second filter whose StartTime and EndTime are DateTimeKind.Utc, write it with GetXml(utcFilter, null), read it back with LoadFromXml and compare with the helper. GetXml probably uses the framework's XmlSerializer. As far as I know, that writes Utc with a trailing Z and reads it back as Utc, so this should pass today. If it does not, the test has found a real fault. I also reword the old comment, because "would not fail the test" stops being true. The truncated-XML null check stays as it is.

The filtered-visits test asks for C2/A2 from today minus two days to today plus four, and asserts the ids V08 and V09. It relies on the seed data to prove the range is honoured, and it never checks Kind, although the no-filter test does. I hoist the two bounds into locals start and end and pass them to both GetVisits calls. The second call, with agenda A1, must keep the same range so its meaning does not change. Then I add an Assert.All that each returned StartTime has Kind Utc and lies within start and end. Assert.InRange compares ticks, and start and end come from DateTime.UtcNow.Date, which keeps Kind Utc, so the two sides are on the same footing.

An example under the present lines: if the service dropped the end bound, the server data would presumably still give V08 and V09, and the id assertion alone would pass. With the new assertion, a V10-like visit at 16:30 on day four would be caught by InRange as well as by the id list. One later than end but still within the id list is caught by InRange alone.

The no-filter test checks the ids and Kind Utc but nothing about the lower bound that its name promises. I capture today as DateTime.UtcNow.Date before the call. I then assert every StartTime is at least that, using Assert.InRange with DateTime.MaxValue as the upper end. I deliberately do not use the exact moment of the call. The test name says "from now", but I have not checked whether the service sends now or the start of today. Start of today in UTC is safe under either, and it still catches V01 or V02 slipping back in. I leave the upper end alone, because the default number of months lives in the service, and guessing it here would tie the test to a value I cannot confirm.

The Spain-time test converts 23:30 UTC on 1 July to 01:30 on 2 July, and 23:30 UTC on 1 December to 00:30 on 2 December. Those two points show summer and winter offsets, but a helper that picked the offset by month, or used a fixed offset per season, would pass them too. The real rule is that Spain changes at 01:00 UTC on the last Sunday of March and of October. In 2026 those Sundays are 29 March and 25 October; 1 March 2026 is a Sunday, and 1 October 2026 is a Thursday.

So I add a separate test for the clock changes. On 29 March, 00:30 UTC is still UTC+1 and gives 01:30, while 01:30 UTC is already UTC+2 and gives 03:30: the local clock skips 02:00 to 03:00. On 25 October, 00:30 UTC is still UTC+2 and gives 02:30, and 01:30 UTC is UTC+1 and also gives 02:30. Two instants an hour apart read the same. I also add 22:30 UTC on each day: 29 March gives 00:30 on 30 March, and 25 October gives 23:30. That pins down that the rest of the day uses the new offset. A conversion that applied the new offset from local midnight, or kept the old one until the next day, would fail one of these.

I keep these inputs as DateTimeKind.Utc and assert only the wall-clock value. I do not assert Kind on the output. When the machine's own zone is Madrid, converting may return Local instead of Unspecified, so such a check would depend on where the tests run.

In the existing July/December test I add one check that the same instant given as Unspecified and as Utc converts to the same Spain time. The test's comment claims an Unspecified time counts as UTC, and only the July line exercises that. Comparing the two results directly states it outright, whatever the output's Kind. The ToProper assertion stays where it is, since splitting it out is not what this change is about.

The class header lists what the tests cover, so I extend it to mention the Kind of the saved dates and the clock changes, rewrapping those lines. Nothing outside this class calls into it. The helper is private by default and static, and no existing test name changes. All the new checks use only Assert, DateTime, VisitFilter, XmlSerializationHelper and ToSpainTimeZone, which the file already uses in the same way.

@@ -1,9 +1,10 @@
 /*
  * Exercises the core services directly against the API server that TestApp starts, with no pages
  * involved. The tests cover sign-in and the current centre it picks, a refused password, filtering
- * of visits, the expired-session path, the XML form of the saved filter and the conversion to
- * Spain time. Each test gets the clean store that TestApp's constructor sets up, and the tests
- * never run in parallel, so the static Settings and AppMessenger state can't leak between tests
+ * of visits, the expired-session path, the XML form of the saved filter with the Kind of its dates,
+ * and the conversion to Spain time on both sides of the clock changes. Each test gets the clean
+ * store that TestApp's constructor sets up, and the tests never run in parallel, so the static
+ * Settings and AppMessenger state can't leak between tests
  * that run at once.
  */
 using EvteNo.Core.DataServices;
@@ -27,6 +28,16 @@
 	/// </summary>
 	VisitsService Visits => new(new RequestProvider(), _auth);
 
+	/// <summary>
+	/// DateTime equality compares only ticks, so this also compares Kind: a date that comes back as
+	/// Local or Unspecified instead of Utc would later be converted to Spain time wrongly.
+	/// </summary>
+	static void AssertSameDateTime(DateTime? expected, DateTime? actual)
+	{
+		Assert.Equal(expected, actual);
+		Assert.Equal(expected?.Kind, actual?.Kind);
+	}
+
 	[Fact]
 	public async Task SignInStoresTheSessionAndMakesTheFirstCentreCurrent()
 	{
@@ -86,21 +97,30 @@
 	{
 		await _auth.LoginAsync("ana", "ana123");
 		var today = DateTime.UtcNow.Date;
+		var start = today.AddDays(-2);
+		var end = today.AddDays(4);
 
 		var visits = await Visits.GetVisits(new VisitFilter
 		{
 			IdPortal = "P1", IdCenter = "C2", IdAgenda = "A2",
-			StartTime = today.AddDays(-2), EndTime = today.AddDays(4)
+			StartTime = start, EndTime = end
 		});
 
 		// V10 starts at 16:30 on day 4, after the end of the range.
 		Assert.Equal(new[] { "V08", "V09" }, visits.Select(v => v.Id));
+		// The ids alone rest on the seed data, so each visit is also checked to lie inside the
+		// range asked for and to keep Kind Utc, as with the default filter.
+		Assert.All(visits, v =>
+		{
+			Assert.Equal(DateTimeKind.Utc, v.StartTime.Value.Kind);
+			Assert.InRange(v.StartTime.Value, start, end);
+		});
 		// The same centre with another agenda gives nothing, because the server requires portal,
 		// centre and agenda to match together.
 		Assert.Empty(await Visits.GetVisits(new VisitFilter
 		{
 			IdPortal = "P1", IdCenter = "C2", IdAgenda = "A1",
-			StartTime = today.AddDays(-2), EndTime = today.AddDays(4)
+			StartTime = start, EndTime = end
 		}));
 	}
 
@@ -108,6 +128,8 @@
 	public async Task NoFilterMeansTheCurrentCentreFromNowToTheDefaultMonths()
 	{
 		await _auth.LoginAsync("ana", "ana123");
+
+		var today = DateTime.UtcNow.Date;
 
 		var visits = await Visits.GetVisits(null);
 
@@ -116,6 +138,9 @@
 		// The server builds times from a UTC date, and the service is expected to keep Kind Utc,
 		// so later conversion to Spain time treats them as UTC.
 		Assert.All(visits, v => Assert.Equal(DateTimeKind.Utc, v.StartTime.Value.Kind));
+		// Whether the service starts from now or from the start of today, nothing may come from
+		// before today in UTC.
+		Assert.All(visits, v => Assert.InRange(v.StartTime.Value, today, DateTime.MaxValue));
 	}
 
 	[Fact]
@@ -142,8 +167,8 @@
 	[Fact]
 	public void TheSavedFilterRoundTripsAndUnreadableXmlGivesNull()
 	{
-		// These dates have Kind Unspecified; DateTime equality compares only ticks, so a change of
-		// Kind in the round trip would not fail the test.
+		// These dates have Kind Unspecified. DateTime equality compares only ticks, so the dates
+		// are also checked for Kind after the round trip.
 		var filter = new VisitFilter
 		{
 			IdPortal = "P1", IdCenter = "C2", IdAgenda = "A2",
@@ -152,8 +177,24 @@
 
 		var copy = XmlSerializationHelper.LoadFromXml<VisitFilter>(XmlSerializationHelper.GetXml(filter, null));
 
-		Assert.Equal((filter.IdPortal, filter.IdCenter, filter.IdAgenda, filter.StartTime, filter.EndTime),
-			(copy.IdPortal, copy.IdCenter, copy.IdAgenda, copy.StartTime, copy.EndTime));
+		Assert.Equal((filter.IdPortal, filter.IdCenter, filter.IdAgenda),
+			(copy.IdPortal, copy.IdCenter, copy.IdAgenda));
+		AssertSameDateTime(filter.StartTime, copy.StartTime);
+		AssertSameDateTime(filter.EndTime, copy.EndTime);
+
+		// A filter holding UTC dates must come back as UTC and not as local time, or a later
+		// conversion to Spain time would read it in the machine's own zone.
+		var utcFilter = new VisitFilter
+		{
+			IdPortal = "P1", IdCenter = "C1", IdAgenda = "A1",
+			StartTime = new DateTime(2026, 7, 1, 22, 0, 0, DateTimeKind.Utc),
+			EndTime = new DateTime(2026, 7, 31, 21, 59, 59, DateTimeKind.Utc)
+		};
+
+		var utcCopy = XmlSerializationHelper.LoadFromXml<VisitFilter>(XmlSerializationHelper.GetXml(utcFilter, null));
+
+		AssertSameDateTime(utcFilter.StartTime, utcCopy.StartTime);
+		AssertSameDateTime(utcFilter.EndTime, utcCopy.EndTime);
 		// Truncated XML must give null rather than throw.
 		Assert.Null(XmlSerializationHelper.LoadFromXml<VisitFilter>("<VisitFilter><StartTime>mañana"));
 	}
@@ -166,6 +207,27 @@
 		Assert.Equal(new DateTime(2026, 7, 2, 1, 30, 0), new DateTime(2026, 7, 1, 23, 30, 0).ToSpainTimeZone(true));
 		// In December Spain is UTC+1, so 23:30 UTC becomes 00:30 on the next day.
 		Assert.Equal(new DateTime(2026, 12, 2, 0, 30, 0), new DateTime(2026, 12, 1, 23, 30, 0, DateTimeKind.Utc).ToSpainTimeZone(true));
+		// The same instant as Unspecified and as Utc must give the same Spain time.
+		Assert.Equal(new DateTime(2026, 7, 1, 23, 30, 0, DateTimeKind.Utc).ToSpainTimeZone(true),
+			new DateTime(2026, 7, 1, 23, 30, 0).ToSpainTimeZone(true));
 		Assert.Equal("Centro Norte", "CENTRO NORTE".ToProper());
 	}
+
+	[Fact]
+	public void TheConversionFollowsSpainsClockChanges()
+	{
+		// A fixed offset per season would pass the test above. Spain changes at 01:00 UTC on the
+		// last Sunday of March and of October, so these instants sit either side of each change.
+		// 29 March 2026: 00:30 UTC is still UTC+1, 01:30 UTC is already UTC+2, so the local clock
+		// skips from 02:00 to 03:00.
+		Assert.Equal(new DateTime(2026, 3, 29, 1, 30, 0), new DateTime(2026, 3, 29, 0, 30, 0, DateTimeKind.Utc).ToSpainTimeZone(true));
+		Assert.Equal(new DateTime(2026, 3, 29, 3, 30, 0), new DateTime(2026, 3, 29, 1, 30, 0, DateTimeKind.Utc).ToSpainTimeZone(true));
+		// 25 October 2026: 00:30 UTC is still UTC+2 and 01:30 UTC is UTC+1, so two instants an
+		// hour apart both read 02:30 in Spain.
+		Assert.Equal(new DateTime(2026, 10, 25, 2, 30, 0), new DateTime(2026, 10, 25, 0, 30, 0, DateTimeKind.Utc).ToSpainTimeZone(true));
+		Assert.Equal(new DateTime(2026, 10, 25, 2, 30, 0), new DateTime(2026, 10, 25, 1, 30, 0, DateTimeKind.Utc).ToSpainTimeZone(true));
+		// Later on each of those days the new offset applies, not the one from local midnight.
+		Assert.Equal(new DateTime(2026, 3, 30, 0, 30, 0), new DateTime(2026, 3, 29, 22, 30, 0, DateTimeKind.Utc).ToSpainTimeZone(true));
+		Assert.Equal(new DateTime(2026, 10, 25, 23, 30, 0), new DateTime(2026, 10, 25, 22, 30, 0, DateTimeKind.Utc).ToSpainTimeZone(true));
+	}
 }
